The fallback for infill layers does not agree with the merge it guards. On layers where corners may be merged more loosely, a merge that only the stricter length limit would refuse goes through without the outer-boundary test and without marking the layer for the support check against the next layer's skin. The segment totals in the job warning are also counted differently once a layer has fallen back, because two-point infill paths are then included. Every merge beyond the near-straight limits should face the same checks, and the totals should cover the same paths on every layer.

Infill compaction works with two sets of limits. The near-straight set allows a dropped point to lie 0.0005 mm off the chord and the chord to be 0.01 % shorter than the run. The corner set, used when `testSupport` is true, allows up to 0.01 mm and 0.5 %. A merge that needs the corner set is supposed to pay for it: it must cross no outer boundary, its span must stay within nine square millimetres, and it must set `lostLength` so that the layer is compared against the next layer's skin.

The condition that decides whether a merge pays is only half of the near-straight definition. It asks whether `maximumDeviation` exceeds 2.5e-7, the square of 0.0005 mm, and never looks at the length. A run can stay inside the deviation limit and still be shortened by more than 0.01 %, and on a corner layer the only length test left is the loose one. Such a merge would be refused by the near-straight pass, yet it is taken here with no boundary test, no span limit and no mark.

A small example shows it. Take the points (0, 0), (0.02, 0.0004) and (0.04, 0) on the second layer, with a 0.4 mm nozzle and the corner limits active. The middle point is 0.0004 mm off the chord, so its squared distance is 1.6e-7. The run is about 0.040008 mm long and the chord is 0.04 mm, a ratio of about 0.9998.

Under the present lines, 1.6e-7 is not greater than 2.5e-7, so the guarded branch is skipped. The chord then clears 0.995 of the run, the middle point is dropped and `lostLength` stays false. With near-straight limits the chord would have to reach about 0.040004 mm, so the same merge is refused. If nothing else on the layer sets the flag, `removed` stays false and `RetainsSkin` is never called for it.

Under the new lines the same run is tested against both near-straight limits at once. It fails the length one, so it counts as a corner merge: the span is checked, `Crosses` is asked, and if the answer is a clear false the merge is taken and the layer is marked. If the support check then fails, the fallback produces a layer in which that middle point survives, which is exactly what the fallback is meant to guarantee.

I put the two near-straight limits into named constants and the combined question into one small function, because the cause is that the limits are written in two places and one of them forgets half. The selection of `maxDeviation` and `maxShortening` uses the same constants, so the strict pass and the decision to guard a merge cannot drift apart again. Simply adding a second literal to the condition would work today, but it leaves the same trap for whoever next tunes a limit.

I also considered tightening the corner length limit whenever the deviation is small. That would refuse these merges outright, although the corner pass is allowed to take them once they have been checked. The summary text promises up to 0.5 % local shortening, so subjecting the merge to the checks is the smaller and more faithful correction.

The order inside the decision changes slightly. I apply the length limit in force first and only then ask about near-straightness and crossings. The outcome for a run is the same, since both conditions had to hold before it could continue, but a run that is too short anyway no longer causes a crossing query, and `lostLength` can simply follow `safe`. Comparing the answer of `Crosses` with `is false` stays, so anything other than a clear no still keeps the corner.

The second disagreement is in the totals. The main loop adds to `l0` and `l1` only for paths with at least three points, because shorter ones are skipped before the counters are reached. After a fallback both counters are recomputed with a filter that accepts any path with more than one point. The width test differs too: the loop skips a positive width, while the recount demands exactly zero, though a negative width probably never occurs.

For numbers, take a layer with one eligible five-point infill path and three two-point ones. While it keeps its corner result it contributes four segments to `before`. If it falls back it contributes seven, and the three extra also land in `after`. The difference between the totals is still right, but the absolute figures in the warning depend on how many layers fell back, which makes two slices of the same model awkward to compare.

I make eligibility one predicate and count after the result for the layer is final, whichever way it came about. The count has to select by the original path and read the length of the result at the same index. Applying the predicate to the result would be wrong, because a three-point path that merges to two points would vanish from `after`. Matching by index is safe here: the path array is a clone whose entries are replaced in place, and the fallback goes through the same method.

Two-point paths are therefore left out everywhere rather than counted everywhere. They can never be compacted, and the ordinary layers already ignore them, so this leaves the ordinary contribution as it is and corrects only the fallback layers. `retained` still grows only on corner layers that did not fall back, which now needs an explicit flag since the counting no longer sits in one of the two branches.

Callers will notice a few things. Some layers may keep more infill points than before, either because a length-only merge crosses an outer boundary or exceeds the span limit, or because the layer is now checked and falls back. The figures in the warning can shift accordingly, but its wording stays. Both the application window and the compute backend pass a job and a cancellation token and take a job back, and that contract is untouched. More layers may also build the coverage comparison, which costs some time, but only where a loose merge really happened.

A test should pin the three-point example on a second layer in two forms: with a following skin that remains supported, where the middle point goes, and with one that loses support, where it stays and one fallback is reported. The same points on the first layer must remain three. A separate case should force a fallback on a layer that also holds two-point infill and assert that these do not enter either total, and another should let a three-point path shrink to two and expect it counted as two segments before and one after.

@@ -18,6 +18,44 @@
 // compaction.
 public static class FdmInfillCompaction
 {
+    // Limits of the near-straight pass: the largest distance of a dropped point from the chord in
+    // millimetres, and the smallest chord length as a fraction of the travelled run.
+    private const double StraightDeviation = 0.0005d;
+    private const double StraightShortening = 0.9999d;
+
+    /// <summary>
+    /// True for paths whose points may be merged: raw infill with at least three points, without
+    /// overhang segments and without a width of its own.
+    /// </summary>
+    private static bool Eligible(FdmPath p)
+        => p.Kind == FdmPathKind.Infill && p.Points.Length >= 3 && FdmLocalRoute.Raw(p)
+            && p.OverhangSegments is null && !(p.Width > 0);
+
+    /// <summary>
+    /// True when a merge stays within both near-straight limits. Any other merge depends on the
+    /// corner limits, whether it exceeds the deviation, the shortening or both.
+    /// </summary>
+    private static bool NearStraight(double deviationSq, double spanLength, double runLength)
+        => deviationSq <= StraightDeviation * StraightDeviation
+            && spanLength >= runLength * StraightShortening;
+
+    /// <summary>
+    /// Counts the segments of all eligible paths before and after compaction. Eligibility is read
+    /// from the source, since a merged path may be left with only two points. Both layers hold
+    /// their paths in the same order.
+    /// </summary>
+    private static (long Before, long After) CountSegments(FdmLayer source, FdmLayer result)
+    {
+        long before = 0, after = 0;
+        for (int q = 0; q < source.Paths.Length; q++)
+        {
+            if (!Eligible(source.Paths[q])) continue;
+            before += source.Paths[q].Points.Length - 1L;
+            after += result.Paths[q].Points.Length - 1L;
+        }
+        return (before, after);
+    }
+
     /// <summary>
     /// Returns false as soon as a sample on a skin or bridge segment of the next layer is supported
     /// by the original layer but not by the compacted one, or when either coverage reports itself
@@ -86,28 +124,27 @@
             // The first layer never uses the corner limits. This is also what makes the one-layer
             // recursive call below fall back to near-straight merging.
             bool testSupport = interiorCorners && z > 0;
-            // Built on the first deviating merge and then reused for every later path of this
-            // layer.
+            // Built on the first merge beyond the near-straight limits and then reused for every
+            // later path of this layer.
             FdmOuterCrossings outer = null!;
-            // l0 and l1 count this layer's segments before and after. removed records whether any
-            // replaced path took a merge beyond the near-straight limit.
-            long l0 = 0, l1 = 0; bool removed = false;
+            // removed records whether any replaced path took a merge that the near-straight limits
+            // would refuse, by deviation or by length.
+            bool removed = false;
             for (int q = 0; q < paths.Length; q++)
             {
                 ct.ThrowIfCancellationRequested();
-                // Only raw infill with at least three points, no overhang segments and zero width
-                // is touched; every other path keeps its points.
-                var p = paths[q]; if (p.Kind != FdmPathKind.Infill || p.Points.Length < 3 || !FdmLocalRoute.Raw(p) || p.OverhangSegments is not null || p.Width > 0) continue;
+                // Every path that is not eligible keeps its points.
+                var p = paths[q]; if (!Eligible(p)) continue;
                 // anchor is the index of the last kept point, and runLength is the travelled length
                 // from it up to src[i].
                 var src = p.Points; var points = new List<Vector2> { src[0] }; int anchor = 0; double runLength = 0d;
                 // With the corner pass, a merged point may lie up to 0.01 mm (at most
                 // a fortieth of the nozzle) off the chord and the chord may be 0.5 %
                 // shorter than the run; otherwise the limits are 0.0005 mm and 0.01 %.
-                double maxDeviation = testSupport ? Math.Min(0.01d, settings.Nozzle * 0.025d) : 0.0005d;
+                double maxDeviation = testSupport ? Math.Min(0.01d, settings.Nozzle * 0.025d) : StraightDeviation;
                 // For example, a 10 mm run allows a straight span down to 9.95 mm with the
                 // corner limits and 9.999 mm without them.
-                double maxShortening = testSupport ? 0.995d : 0.9999d;
+                double maxShortening = testSupport ? 0.995d : StraightShortening;
                 bool lostLength = false;
                 for (int i = 1; i < src.Length; i++)
                 {
@@ -131,48 +168,51 @@
                         if (t < previousT || t > 1 || distance > maxDeviation * maxDeviation) { safe = false; break; }
                         previousT = t; maximumDeviation = Math.Max(maximumDeviation, distance);
                     }
-                    // A merge that leaves the chord noticeably is only taken when the
-                    // new segment crosses no outer boundary; such a merge marks the
+                    // The length limit in force comes first, so that the corner checks below
+                    // only see merges that would otherwise be taken.
+                    double spanLength = Math.Sqrt(spanLengthSq);
+                    safe = safe && spanLength >= runLength * maxShortening;
+                    // A merge that the near-straight pass would refuse, for its
+                    // deviation or for its lost length, is only taken when the new
+                    // segment crosses no outer boundary; such a merge marks the
                     // layer for the support check against the next layer's skin.
-                    if (safe && testSupport && maximumDeviation > 2.5e-7)
+                    if (safe && testSupport && !NearStraight(maximumDeviation, spanLength, runLength))
                     {
-                        // 2.5e-7 is the square of the 0.0005 mm near-straight limit, so this
-                        // branch runs only for merges the near-straight pass would refuse.
                         outer ??= new(layer, ct);
                         // Spans past nine square millimetres are kept as corners.
                         safe = spanLengthSq <= 9d && outer.Crosses(src[anchor], src[i], ct) is false;
-                        // lostLength is set only when the length test below will actually take the
-                        // merge.
-                        if (safe && Math.Sqrt(spanLengthSq) >= runLength * maxShortening) lostLength = true;
+                        // Every limit has been tested by now, so a safe merge is a taken merge.
+                        lostLength |= safe;
                     }
                     // Continuing extends the run: src[i-1] is dropped and the next point is tested
                     // against the same anchor.
-                    if (safe && Math.Sqrt(spanLengthSq) >= runLength * maxShortening) continue;
+                    if (safe) continue;
                     // Otherwise the previous point stays as a corner and a new span
                     // starts there.
                     points.Add(src[i - 1]); anchor = i - 1; runLength = Vector2.Distance(src[i - 1], src[i]);
                 }
                 // The last point is always kept, and the first was added at the start, so a path
                 // never loses its endpoints.
-                points.Add(src[^1]); l0 += src.Length - 1L; l1 += points.Count - 1L;
+                points.Add(src[^1]);
                 // A path is replaced only when at least one point was dropped; otherwise the
                 // original path stays in the cloned array.
                 if (points.Count < src.Length) { paths[q] = p with { Points = points.ToArray() }; removed |= lostLength; }
             }
             var result = layer with { Paths = paths };
             // The last layer has no next layer to check and keeps its result.
-            if (removed && z + 1 < job.Layers.Length && !RetainsSkin(layer, result, job.Layers[z + 1], settings.Nozzle, ct))
+            bool fellBack = removed && z + 1 < job.Layers.Length
+                && !RetainsSkin(layer, result, job.Layers[z + 1], settings.Nozzle, ct);
+            if (fellBack)
             {
                 // The one-layer job places this layer at index zero, where the corner limits are
                 // off, so the rerun merges only near-straight points. Its warning is discarded and
-                // only the layer is kept. Both counts are then recomputed from the rerun and from
-                // the original layer.
-                result = Apply(job with { Layers = [layer] }, ct).Layers[0]; reverted++; l1 = 0;
-                foreach (var r in result.Paths)
-                    if (r.Kind == FdmPathKind.Infill && r.Points.Length > 1 && FdmLocalRoute.Raw(r) && r.OverhangSegments is null && r.Width == 0) l1 += r.Points.Length - 1L;
-                l0 = layer.Paths.Where(p => p.Kind == FdmPathKind.Infill && p.Points.Length > 1 && FdmLocalRoute.Raw(p) && p.OverhangSegments is null && p.Width == 0).Sum(p => p.Points.Length - 1L);
+                // only the layer is kept.
+                result = Apply(job with { Layers = [layer] }, ct).Layers[0]; reverted++;
             }
-            else if (testSupport) retained += l0 - l1;
+            // l0 and l1 are this layer's segments before and after. They are counted on the final
+            // result, so a layer that fell back covers the same paths as any other.
+            var (l0, l1) = CountSegments(layer, result);
+            if (testSupport && !fellBack) retained += l0 - l1;
             before += l0; after += l1; layers[z] = result;
         }
         // Existing warnings come first. The summary states the corner limits as fixed figures.
